Saving a holiday only checks it properly when the holiday page happens to be the open tab. If the groups tab is selected, missing months, missing weeks and out-of-range durations pass unnoticed, and the dates of a non-recurring holiday are never handed over. A refused save can also leave its error on a control that is hidden, or keep an old error from an earlier attempt. Saving should apply the same rules whichever tab is open, show the holiday page with the current error on it when it refuses, and leave no outdated errors behind.

The trouble starts with the gates in Saving. The month check, the occurrence check, the week check and the duration check each begin by asking whether their control is Visible, and the choice of which time control saves is made the same way. That reads as a question about the recurrence type, but it is really a question about the screen at that moment.

In Windows Forms, Visible returns true only when the control and all of its parents are visible, and a tab control hides every page except the selected one. So while the groups tab is open, everything on the holiday page answers false, no matter what the user has chosen there. The gates close all at once and the checks behind them are skipped without a word.

Take a non-recurring holiday whose duration is out of range. With the holiday page open, startEndDateTime.Visible is true, IsDurationOutRange() is true, HolidayTimeSpanOutRange is set and Cancel becomes true. With the groups tab open, startEndDateTime.Visible is false, so this check counts as passed, and if nothing else fails the method ends with Cancel at false. Worse, the last branch then calls Saving on neither time control, so a perfectly valid change of dates probably never reaches the object either.

After the change the same holiday gives the same answer on both tabs. The gate is rdbNonRecurring.Checked, which is true in both cases, so the duration check runs, the error is set, Cancel is true and the holiday page comes to the front. If the duration is fine and the other checks pass, startEndDateTime.Saving() is called on both tabs.

I go by the radio buttons because they are what the layout method itself branches on. A checked state does not depend on which page is showing, so it stays right when the page is hidden. Reading RecurrenceType from the bound holiday would also work, since each branch of that method writes it, but the holiday reference can be null when no holiday is bound and each gate would then need extra care. The buttons carry the same answer without that.

The simplest alternative is to select the holiday page at the top of Saving and leave the Visible tests alone. I reject it because every successful save would then pull the user away from the groups tab, and the rules would still hang on screen state. Switching pages is useful only when there is something to show, so it belongs with the refusal.

That leads to one place where a refusal happens: it sets the error, sets Cancel to true and selects the holiday page. Today each failing check repeats the first two steps by hand, and adding a third to all seven would invite one being forgotten. If the holiday page is already selected, assigning it again has no effect, so the ordinary case looks the same as before.

Two checks need a closer look, because they run for every recurrence type: the one on Enabled and the one on ValidDates(). Both put their message on recurrencePatternMonthly. For a weekly holiday that control is hidden, and an error provider draws no icon beside a hidden control, so the save is refused with nothing on the page to say why. I send these two messages to the control the current layout uses: the monthly pattern, the weekly pattern or the date range.

As an example, a weekly holiday with a week chosen, on a control that is not enabled, gets HolidayNotEnabled on the hidden monthly pattern under the present lines. Under the new ones the text is the same and Cancel is still true, but the message sits on recurrencePatternWeekly, where it can be seen.

Old errors are the other half. At present a check clears its own control only once it passes, and a failure returns before the later controls are touched. If a first attempt leaves HolidayWeekNone on the weekly pattern, and the user then picks monthly without choosing a month, the second attempt stops at the month check and the weekly error survives. Since general messages can now land on any of three controls, clearing check by check would be harder still to get right. I clear all four controls once at the start of every attempt and set Cancel to false there, which makes the repeated resets between the checks unnecessary.

I clear those controls one by one and do not call Clear on the error provider. The provider is handed out through ComponentErrorProvider, so the surrounding form probably places its own errors there, and wiping those would be wrong. The same clearing runs when the layout is set up, which covers both a change of recurrence type and the binding of another holiday. An error found under the previous layout says nothing about the new one. The remark there that nothing changes when no button is checked needs a small correction, because the errors now go first.

I leave startEndTime on its Visible test deliberately. The weekly branch sets startEndTime visible but hides gpbDateTime right before it ends, and the control probably sits inside that group box, in which case it does not report visible for a recurring holiday at all. Gating it on the radio buttons would then start enforcing a time span the user cannot see, with an error they cannot reach. Whether recurring holidays should have their times checked is a separate question. In the final branch I ask about the non-recurring case first and fall back to startEndTime, so that control is still saved only when it reports visible.

The order of the checks stays as it is, and so does the rule that the first failure ends the attempt. Reporting everything at once is tempting, but it would ask ValidDates() about patterns already known to be incomplete, a combination the present order avoids. The message texts do not change, and nothing public is touched: the component creates this control through its parameterless constructor, which keeps working as it does now.

A test should save each recurrence type twice, once per tab, and expect the same Cancel value and the same message both times. It should confirm that a refusal from the groups tab ends on the holiday page and that an accepted save stays on the groups tab. It should also check that a valid non-recurring date change made before switching tabs is saved, that a weekly error is gone after an attempt that fails on the month, and that a disabled control reports on the pattern in use. One last case is worth pinning: an error the form sets on a control of its own must survive a save attempt.

@@ -4,8 +4,8 @@
  * InitFormControlsBasedOnRecurrenceType. That method writes the chosen type back to the object and
  * shows or hides the date, time and pattern child controls to match. The three radio click
  * handlers reset the other patterns and run the same method again. Saving first pushes the child
- * controls' values, then runs a fixed chain of checks that stops at the first failure, shows the
- * error and cancels the save.
+ * controls' values, then runs a fixed chain of checks that goes by the checked radio button and
+ * stops at the first failure, shows the error on the holiday page and cancels the save.
  */
 using System;
 using System.Diagnostics;
@@ -265,103 +265,72 @@
             SaveControls(recurrencePatternMonthly);
             SaveControls(recurrencePatternWeekly);
 
-            // The checks run in a fixed order. Each failure sets one error, cancels the save and
-            // returns. Each passing check clears its error and resets Cancel to false.
-            if (recurrencePatternMonthly.Visible && !recurrencePatternMonthly.IsMonthSelected())
-            {
-                // Month is not selected. Show an error.
-                ComponentErrorProvider.SetError(recurrencePatternMonthly, Properties.Resources.HolidayMonthNone);
-                args.CancelArgs.Cancel = true;
+            // The checks run in a fixed order and the first failure rejects the save. They go by
+            // the checked radio button, because Visible is false for every control on the holiday
+            // page while the groups tab is selected.
+            ClearValidationErrors();
+            args.CancelArgs.Cancel = false;
+
+            if (rdbMonthly.Checked && !recurrencePatternMonthly.IsMonthSelected())
+            {
+                RejectSave(recurrencePatternMonthly, Properties.Resources.HolidayMonthNone, args);
                 return;
             }
 
-            ComponentErrorProvider.SetError(recurrencePatternMonthly, null);
-            args.CancelArgs.Cancel = false;
-
-            // This error is attached to the monthly pattern control as well.
+            // Belongs to no single pattern, so the error goes to the control in use.
             if (!Enabled)
             {
-                // Not enabled
-                ComponentErrorProvider.SetError(recurrencePatternMonthly, Properties.Resources.HolidayNotEnabled);
-
-                args.CancelArgs.Cancel = true;
+                RejectSave(GetLayoutControl(), Properties.Resources.HolidayNotEnabled, args);
                 return;
             }
-
-            ComponentErrorProvider.SetError(recurrencePatternMonthly, null);
-            args.CancelArgs.Cancel = false;
 
             // An occurrence-based monthly pattern is rejected when its occurrence is unknown or is
             // week-based.
-            if (recurrencePatternMonthly.Visible && recurrencePatternMonthly.IsOccurenceChecked())
+            if (rdbMonthly.Checked && recurrencePatternMonthly.IsOccurenceChecked())
             {
                 if (recurrencePatternMonthly.IsUnknownOccurrence() || recurrencePatternMonthly.IsWeekOccurence())
                 {
-                    // Occurence is unknown or WeekOccurence
-                    ComponentErrorProvider.SetError(recurrencePatternMonthly, Properties.Resources.HolidayOccurrenceUnknown);
-                    args.CancelArgs.Cancel = true;
+                    RejectSave(recurrencePatternMonthly, Properties.Resources.HolidayOccurrenceUnknown, args);
                     return;
                 }
             }
 
-            ComponentErrorProvider.SetError(recurrencePatternMonthly, null);
-            args.CancelArgs.Cancel = false;
-
-            if (recurrencePatternWeekly.Visible && !recurrencePatternWeekly.IsWeekSelected())
-            {
-                // Week not selected. Show an error.
-                ComponentErrorProvider.SetError(recurrencePatternWeekly, Properties.Resources.HolidayWeekNone);
-                args.CancelArgs.Cancel = true;
+            if (rdbWeekly.Checked && !recurrencePatternWeekly.IsWeekSelected())
+            {
+                RejectSave(recurrencePatternWeekly, Properties.Resources.HolidayWeekNone, args);
                 return;
             }
 
-            ComponentErrorProvider.SetError(recurrencePatternWeekly, null);
-            args.CancelArgs.Cancel = false;
-
-            // Applies only to the non-recurring layout, where startEndDateTime is set visible.
-            if (startEndDateTime.Visible && startEndDateTime.IsDurationOutRange())
-            {
-                ComponentErrorProvider.SetError(startEndDateTime, Properties.Resources.HolidayTimeSpanOutRange);
-                args.CancelArgs.Cancel = true;
+            if (rdbNonRecurring.Checked && startEndDateTime.IsDurationOutRange())
+            {
+                RejectSave(startEndDateTime, Properties.Resources.HolidayTimeSpanOutRange, args);
                 return;
             }
 
-            ComponentErrorProvider.SetError(startEndDateTime, null);
-            args.CancelArgs.Cancel = false;
-
-
-            // Not gated on visibility, so this runs for every recurrence type.
+            // Runs for every recurrence type, so the error goes to the control in use.
             if (!recurrencePatternMonthly.ValidDates())
             {
-                ComponentErrorProvider.SetError(recurrencePatternMonthly, Properties.Resources.HolidayInvalidDates);
-                args.CancelArgs.Cancel = true;
+                RejectSave(GetLayoutControl(), Properties.Resources.HolidayInvalidDates, args);
                 return;
             }
 
-            ComponentErrorProvider.SetError(recurrencePatternMonthly, null);
-            args.CancelArgs.Cancel = false;
-
-            // Applies to the monthly and weekly layouts. It requires the end time to come after
+            // Runs only when startEndTime reports visible. It requires the end time to come after
             // the start time.
             if (startEndTime.Visible && !startEndTime.IsPositiveDuration())
             {
-                ComponentErrorProvider.SetError(startEndTime, Properties.Resources.HolidayTimeSpanNegtive);
-                args.CancelArgs.Cancel = true;
+                RejectSave(startEndTime, Properties.Resources.HolidayTimeSpanNegtive, args);
                 return;
             }
 
-            ComponentErrorProvider.SetError(startEndTime, null);
-            args.CancelArgs.Cancel = false;
-
-            // Only one time control saves. startEndTime is tested first, and startEndDateTime
-            // saves only when startEndTime does not report visible.
-            if(startEndTime.Visible)
+            // Only one time control saves. A non-recurring holiday always saves its date range,
+            // and startEndTime saves otherwise, when it reports visible.
+            if (rdbNonRecurring.Checked)
+            {
+                startEndDateTime.Saving();
+            }
+            else if (startEndTime.Visible)
             {
                 startEndTime.Saving();
-            }
-            else if (startEndDateTime.Visible)
-            {
-                startEndDateTime.Saving();
             }
         }
 
@@ -374,6 +343,28 @@
         {
         }
 
+        /// <summary>
+        /// Shows the error on the given control, cancels the save and brings the holiday page to
+        /// the front, so the error is seen even when the save came from the groups tab.
+        /// </summary>
+        private void RejectSave(Control control, string error, SaveObjectEventArgs args)
+        {
+            ComponentErrorProvider.SetError(control, error);
+            args.CancelArgs.Cancel = true;
+            tabControl.SelectedTab = pageHoliday;
+        }
+
+        /// <summary>
+        /// Clears only the errors that Saving can set. Others on the same provider are kept.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            ComponentErrorProvider.SetError(recurrencePatternMonthly, null);
+            ComponentErrorProvider.SetError(recurrencePatternWeekly, null);
+            ComponentErrorProvider.SetError(startEndDateTime, null);
+            ComponentErrorProvider.SetError(startEndTime, null);
+        }
+
         #endregion
 
         #region miscellaneous methods
@@ -394,8 +385,11 @@
         /// </summary>
         private void InitFormControlsBasedOnRecurrenceType()
         {
-            // The first checked button in this order wins. If none is checked, nothing changes,
-            // not even the object's recurrence type.
+            // Errors found under the previous layout say nothing about the new one.
+            ClearValidationErrors();
+
+            // The first checked button in this order wins. If none is checked, nothing else
+            // changes, not even the object's recurrence type.
             if (rdbNonRecurring.Checked)
             {
                 _holidayObject.RecurrenceType = HolidayRecurrenceTypes.NonRecurring;
@@ -442,6 +436,19 @@
                 // Clears the other recurring option explicitly.
                 rdbMonthly.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the control that the checked radio button puts on the holiday page.
+        /// </summary>
+        private Control GetLayoutControl()
+        {
+            if (rdbMonthly.Checked)
+            {
+                return recurrencePatternMonthly;
+            }
+
+            return rdbWeekly.Checked ? (Control)recurrencePatternWeekly : startEndDateTime;
         }
 
         /// <summary>
